While a press is held or a drag is running, the drag status is probably polled every frame. Each poll pays for Unity's object liveness checks even when the pointer has barely moved or there is no candidate at all. Make these polls cheaper in those common cases. Every answer must stay the same, including for objects destroyed mid-press or mid-drag.

CanStartDrag asks IsPreDragging first and only then measures how far the pointer has moved. IsPreDragging compares dragObj and preDragObj with null through Unity's overloaded operators, which also look at whether the native object behind a non-null reference is still alive. During a press the usual answer is "not far enough yet", so the method spends its dearer test on reaching a no that a subtraction and a squared length could have given. Input code probably calls this on every frame of a press, which makes the order matter.

I swap the order: compute the distance test, then combine it with IsPreDragging through a short-circuiting and. Neither side changes any state, so the result cannot depend on which runs first. With a squared threshold of 25, a press at (100, 100, 0) and the pointer at (102, 101, 0), the squared distance is 5. Today both object comparisons run before the false comes back; afterwards the false comes from arithmetic alone. At (103, 104, 0) the squared distance is exactly 25, and both versions return true for a live candidate. I keep the comparison as greater-or-equal rather than inverting it into an early exit on less-than, because a NaN coordinate must still give false.

The second cost is in the properties themselves. When preDragObj is a real null reference, IsPreDragging still evaluates dragObj == null first, and during a drag that means a liveness check on the dragged object just to say no. A plain reference test on preDragObj settles that case at once. IsDragging gets the same kind of guard, so an empty dragObj never reaches the overloaded operator. How often this pays off depends on StartDrag and Clear emptying the candidate slot, which they probably do; only the saving rests on that, never the answer.

Replacing the Unity comparisons entirely with reference tests would be cheaper still, but wrong. A destroyed object keeps a non-null managed reference while comparing equal to null, so a drag whose object is destroyed would start reporting itself as active. The reference test therefore only short-circuits the definite null, and the overloaded comparison still decides everything else. I also leave out any remembered liveness result, since the object can be destroyed between two polls.

Tests should pin the answers rather than the speed: below, exactly at and above the threshold with a live candidate; a default value, where every query is false; and a started drag, where IsDragging is true and CanStartDrag is false however far the pointer goes. The cases most worth having are a candidate destroyed before the threshold is crossed and a dragged object destroyed mid-drag. Both properties must then report false, as they do now. Names and signatures are untouched, so callers need no change.

@@ -35,14 +35,13 @@
 
         public bool CanStartDrag(Vector3 mousePos)
         {
-            if (IsPreDragging)
-            {
-                // With the default 5 pixel threshold on a screen 1080 high, the pointer must move
-                // at least 5 pixels, which is 25 squared.
-                return (mousePos - startMousePos).sqrMagnitude >= preDragPixelSqr;
-            }
+            // With the default 5 pixel threshold on a screen 1080 high, the pointer must move
+            // at least 5 pixels, which is 25 squared.
+            bool movedEnough = (mousePos - startMousePos).sqrMagnitude >= preDragPixelSqr;
 
-            return false;
+            // Most polls during a press fail the distance test, which is plain arithmetic, so it
+            // goes before the Unity object checks in IsPreDragging.
+            return movedEnough && IsPreDragging;
         }
 
         public void StartDrag()
@@ -67,8 +66,23 @@
             return CalWorldPos(mousePos) - startObjPos;
         }
 
-        public bool IsPreDragging => dragObj == null && preDragObj != null;
-        public bool IsDragging => dragObj != null;
+        public bool IsPreDragging
+        {
+            get
+            {
+                // "is null" only tests the reference, so an empty slot skips Unity's liveness check.
+                if (preDragObj is null)
+                {
+                    return false;
+                }
+
+                // Unity's operators are still needed here: a destroyed object must count as null.
+                return dragObj == null && preDragObj != null;
+            }
+        }
+
+        // Same order as above: the reference test first, then Unity's check for a destroyed object.
+        public bool IsDragging => !(dragObj is null) && dragObj != null;
 
         public void Clear()
         {
